A document's synch info records when each collection link was created, but offers no way to ask which links are newer than a given moment, such as the last synchronisation. Callers should be able to get just those links, leaving the full list unchanged.

Today CollectionLinks is a plain list with a public getter, and each entry carries a CreationDateUTC with a public getter and setter. The date is there, but neither member helps anyone use it: whoever wants only the recent links has to loop over the list and write the comparison, including the choice of whether a link made exactly at the cutoff counts. I know that the links are filled by copying a collection id and a creation date for each one, so the date is already available wherever such an item is passed around.

I want the rule in one place, so the link itself answers whether it is created after a date, and the item filters its list with that answer. Filtering CollectionLinks in place would be wrong, because other code still reads the complete list. FindAll on List builds a separate list, keeps the order and needs no further import. The entries in the result are the same link objects, so changing the date on one of them also shows in CollectionLinks.

The comparison is strict: a link dated exactly at the cutoff is left out, which suits a cutoff that means everything up to this moment is already handled. Comparing DateTime values ignores Kind, so a local time passed as cutoff would silently shift the result; I state in a comment that both values are taken as UTC rather than convert, since a value of unspecified kind would be treated as local by a conversion. No links, or none recent enough, gives an empty list rather than null.

Take an item with links created on 1 March 2024 at 10:00 and 5 March 2024 at 08:00. At present a caller can only read both. With a cutoff of 1 March at 10:00 the new method returns the 5 March link alone, and with 29 February it returns both in their existing order. A test should pin down the exact-cutoff case, the order, the empty result, and that CollectionLinks still holds both entries afterwards.

@@ -83,6 +83,14 @@
         public List<CollDocSynchInfo> CollectionLinks { get; private set; }
 
         /// <summary>
+        /// Gets a new list of the collection links created strictly after the given UTC date, in the order of CollectionLinks
+        /// </summary>
+        public List<CollDocSynchInfo> GetCollectionLinksCreatedAfter(DateTime dateUTC)
+        {
+            return CollectionLinks.FindAll(link => link.IsCreatedAfter(dateUTC));
+        }
+
+        /// <summary>
         /// This stores information about a collection link, that is:
         /// what was it creation date, and remote id of the collection.
         /// </summary>
@@ -109,6 +117,15 @@
             /// Gets or sets the local creation date for the collection link as recorded in the local db.
             /// </summary>
             public DateTime CreationDateUTC { get; set; }
+
+            /// <summary>
+            /// Tells whether the collection link was created strictly after the given UTC date.
+            /// </summary>
+            public bool IsCreatedAfter(DateTime dateUTC)
+            {
+                // DateTime comparison ignores Kind, so both values are taken as UTC.
+                return CreationDateUTC > dateUTC;
+            }
         };        
     }
 }
